Both scenes are built for a fixed shape: the menu always makes twenty level buttons, the level scene always fills twenty level slots and two warehouses, and the drop zone always targets Warehouse1. Checking a smaller or larger level set, or a delivery to another warehouse, currently means editing the builders by hand. I want these sizes to be settable from the program before a scene loads. The current shape should stay the default, and a setting that makes no sense should be refused clearly instead of producing a broken scene.

Today the numbers are literals scattered through the two builders. Menu loops `for (int i = 1; i <= 20; i++)` to make the buttons named 1 to 20 under buttonsParent. Level allocates `new GameObject[20]` for levelController.levels and loops to 20 to name Level1 to Level20. The warehouse loop runs `i <= 2`, placing each warehouse at x `10 * i`. The drop zone is hard-placed at (10, 0, 25) and names "Warehouse1". None of these can be changed without editing the file, and the two twenties have to agree by convention only.

The need is plain: the level count is a property of the game, shared by both scenes, and the warehouse layout is a property of the level scene. Both builders are registered from the program as `Scenes.Menu` and `Scenes.Level`, which are parameterless delegates. That rules out passing the sizes as arguments, because it would change the signatures the registration relies on. Static settings on the class, read when a builder runs, keep those two registration lines compiling and behaving exactly as now.

I expose three public static properties: LevelCount, WarehouseCount and DropZoneWarehouse, backed by private fields initialised to 20, 2 and 1. With nothing set, every loop and position comes out identical to today, so the program keeps getting the same scenes. I use properties rather than bare public fields so that a nonsensical value is rejected at the point it is set, where the caller's stack still says who set it.

Each setter refuses values below 1 with ArgumentOutOfRangeException. A scene with zero levels would leave levelController.levels empty, and zero warehouses would leave the drop zone naming nothing; both would fail later inside scripts rather than here. Warehouses and levels are counted from 1 because that is how the names already read: "Warehouse1", "Level1", button "1".

DropZoneWarehouse has a second constraint: it must not exceed WarehouseCount. I deliberately do not check that in the setter, because then the order of assignment would matter; raising the count to 3 and pointing the drop zone at 3 would fail if the caller happened to set the drop zone first. Instead Level checks the pair as its very first action and throws InvalidOperationException naming both values. Checking before GameController is created means no partial scene is built. The builder probably runs after the previous roots are gone, so a failure there likely leaves an empty scene, but an empty scene with a clear message is better than a level whose drop zone points at a warehouse that does not exist.

In Menu, the button loop bound becomes LevelCount and the comment above it, which currently says twenty and 1 to 20, is rewritten to speak of LevelCount with twenty as the default. In Level, both the array length and the naming loop use levelCount, so "slot i holds Level(i+1)" stays true for any count. The warehouse loop bound becomes warehouseCount, and its comment is rewritten so it no longer claims exactly two warehouses at x 10 and 20; the rule is now x 10 times the number.

The drop zone follows its warehouse. Today it sits at x 10 and z 25, which is the x of Warehouse1 and 5 beyond its z of 20. I keep that relationship: x becomes `10 * dropZoneWarehouse`, z stays 25, and warehouseno becomes "Warehouse" plus the number. For the default 1 that gives (10, 0, 25) and "Warehouse1", exactly the present values. The comment stating that position is updated to describe the rule and keep the default as an example.

Two examples. With nothing set, Menu makes buttons "1" through "20", Level makes Level1 through Level20 in a 20-slot array, warehouses at x 10 and 20, and a drop zone at (10, 0, 25) naming "Warehouse1" — unchanged from now. With LevelCount 5, WarehouseCount 3 and DropZoneWarehouse 3, Menu makes buttons "1" to "5", levels holds Level1 to Level5, Level makes Warehouse1 to Warehouse3 at x 10, 20 and 30 with their doors and arrows, and the drop zone lands at (30, 0, 25) naming "Warehouse3".

Edge cases: setting LevelCount to 0 throws immediately and leaves the old value. Setting WarehouseCount to 2 and DropZoneWarehouse to 3 succeeds at assignment, and the next call to Level throws before creating anything. Menu does not read the warehouse settings at all, so an inconsistent warehouse pair never blocks the menu from loading. The settings persist across scene changes because they are static, which is what a test running the menu then the level wants.

What I cannot settle from the builders alone is whether the scripts themselves assume twenty. lockLevels and mainMenu probably walk the children of buttonsParent, and levelManager or levelController probably index levels by a saved level number; those still have to be checked for a hard-coded twenty, and a saved level above LevelCount would be their concern, not this class's. The builders now only guarantee that buttons and slots agree with each other.

A test should pin down that the defaults reproduce the current scene exactly, that LevelCount drives both the number of children under buttonsParent and the length of levels, that the drop zone's position and warehouseno track DropZoneWarehouse, that out-of-range setters throw without changing the stored value, and that an inconsistent warehouse pair makes Level throw before any GameController object exists.

@@ -12,6 +12,57 @@
 /// </summary>
 public static class Scenes
 {
+    static int levelCount = 20;
+    static int warehouseCount = 2;
+    static int dropZoneWarehouse = 1;
+
+    /// <summary>
+    /// How many levels both scenes are built for: the menu makes buttons named 1 to LevelCount and
+    /// the level scene fills levelController.levels with Level1 to Level(LevelCount). Twenty by
+    /// default; set it before the scene loads.
+    /// </summary>
+    public static int LevelCount
+    {
+        get { return levelCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "A scene needs at least one level.");
+            levelCount = value;
+        }
+    }
+
+    /// <summary>
+    /// How many warehouses the level scene makes, Warehouse1 upward, each at x 10 times its number.
+    /// Two by default.
+    /// </summary>
+    public static int WarehouseCount
+    {
+        get { return warehouseCount; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The level needs at least one warehouse.");
+            warehouseCount = value;
+        }
+    }
+
+    /// <summary>
+    /// The warehouse, counted from 1, that the drop zone names and sits in front of. Warehouse 1 by
+    /// default. It is checked against WarehouseCount only when the level is built, so the two can be
+    /// set in either order.
+    /// </summary>
+    public static int DropZoneWarehouse
+    {
+        get { return dropZoneWarehouse; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "Warehouses are counted from 1.");
+            dropZoneWarehouse = value;
+        }
+    }
+
     public static void Menu()
     {
         // The panel carries mainMenu itself and is also its modeUnlockBuyPanel.
@@ -19,9 +70,9 @@
         mainMenu menu = panel.AddComponent<mainMenu>();
         menu.modeUnlockBuyPanel = panel;
         menu.buttonsParent = Make("buttonsParent", null, typeof(RectTransform));
-        // Makes twenty level buttons named 1 to 20 under buttonsParent, each with an Image, a
-        // Button and the fade script.
-        for (int i = 1; i <= 20; i++)
+        // Makes LevelCount level buttons (twenty by default) named 1 to LevelCount under
+        // buttonsParent, each with an Image, a Button and the fade script.
+        for (int i = 1; i <= levelCount; i++)
             Make(i.ToString(), menu.buttonsParent, typeof(RectTransform), typeof(Image), typeof(Button), typeof(ButtonFadeInFadeOut));
         GameObject lockButton = Make("lockButton", null, typeof(RectTransform), typeof(Image), typeof(Button));
         Make("Text", lockButton, typeof(RectTransform), typeof(Text));
@@ -44,14 +95,18 @@
 
     public static void Level()
     {
+        // Checked before anything is made, so a bad pair leaves no half-built level.
+        if (dropZoneWarehouse > warehouseCount)
+            throw new InvalidOperationException("DropZoneWarehouse " + dropZoneWarehouse + " names no warehouse; WarehouseCount is "
+                + warehouseCount + ".");
         GameObject gameController = new GameObject("GameController");
         levelManager manager = gameController.AddComponent<levelManager>();
         gameController.AddComponent<GameControllerParking>();
         levelController levels = gameController.AddComponent<levelController>();
         levels.lvlManager = manager;
         // Slot i holds Level(i+1), so slot 0 is Level1.
-        levels.levels = new GameObject[20];
-        for (int i = 0; i < 20; i++)
+        levels.levels = new GameObject[levelCount];
+        for (int i = 0; i < levelCount; i++)
             levels.levels[i] = new GameObject("Level" + (i + 1));
         manager.BtnAuto = Make("BtnAuto", null, typeof(RectTransform), typeof(Image));
         manager.BtnManual = Make("BtnManual", null, typeof(RectTransform), typeof(Image));
@@ -101,20 +156,21 @@
         Fill(palletScript);
         Hide(palletScript.arrows[0], palletScript.arrows[1], palletScript.forkCamera);
 
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= warehouseCount; i++)
         {
             openShutter door = new GameObject("Warehouse" + i).AddComponent<openShutter>();
-            // Warehouse 1 is placed at x 10 and warehouse 2 at x 20; their doors and arrows are
-            // root objects.
+            // Warehouse i is placed at x 10 times i, so x 10 and 20 for the default two; their doors
+            // and arrows are root objects.
             door.transform.localPosition = new Vector3(10 * i, 0, 20);
             door.door = Make("Warehouse" + i + "Door", null).transform;
             door.directionObjects = new[] { Make("Warehouse" + i + "Arrow", null) };
             Fill(door);
         }
         GameObject dropZone = new GameObject("DropZone");
-        dropZone.transform.localPosition = new Vector3(10, 0, 25);
-        // The drop zone sits at (10, 0, 25) and names Warehouse1.
-        dropZone.AddComponent<palletsManager>().warehouseno = "Warehouse1";
+        dropZone.transform.localPosition = new Vector3(10 * dropZoneWarehouse, 0, 25);
+        // The drop zone sits 5 beyond its warehouse along z and names it, so by default it is at
+        // (10, 0, 25) and names Warehouse1.
+        dropZone.AddComponent<palletsManager>().warehouseno = "Warehouse" + dropZoneWarehouse;
         // These are plain objects with no components, there only to be found by name or tag.
         new GameObject("Wall");
         new GameObject("Ground").tag = "Ground";
